Speech synthesis can only hand its audio back as a `MemoryStream` that the client creates itself. A caller who wants the audio in a file or another stream has to hold the whole clip in memory, remember to rewind it, and copy it a second time. Let callers supply the stream the audio should go to, and tell them whether any audio was delivered. An unusable stream should be rejected before a synthesis request is sent. The supplied stream must stay open. Existing callers of the two-argument call must get exactly what they get today.

Today `SynthesizeSpeechAsync` reads the response body in a loop and writes each chunk into `msTemp`, a `MemoryStream` it creates on success. It returns that object with its position at the end, and the comment there warns callers to seek to 0 before reading. The destination is fixed inside the method, so a caller with somewhere better to put the audio has no way to say so.

The cost shows with a 40000-byte body. The caller receives a `MemoryStream` whose `Length` and `Position` are both 40000. Calling `CopyTo` on a file stream straight away writes 0 bytes, because nothing is left after the current position. Only after a seek to 0 do the 40000 bytes reach the file, and by then the clip has sat in memory solely to be copied on. With a caller-supplied destination, the same body goes into the file stream chunk by chunk, the file's position moves forward by 40000, and no rewind is needed.

I want an overload that takes a `Stream destination` and does the real work, with the two-argument method sitting on top of it. Rewinding the returned `MemoryStream` would remove the trap, but it would change what present callers receive and still force the extra buffer. Duplicating the request code for a second method would leave two copies of the credentials and body handling to keep in step. The loop already writes to one object in one place, so making that object a parameter is the natural cut.

The existing call needs a way to distinguish "no audio" from "audio of zero length", so the overload returns a `bool`. It gives false where the present code returns null, meaning a null response or an unsuccessful status, and true once the body has been copied. The two-argument form maps true to its own `MemoryStream` and false to null. For the 40000-byte body it therefore still returns a stream with `Position` 40000, and for an unsuccessful status it still returns null. The only difference is that an empty `MemoryStream` is created before the request and dropped on failure, which no caller can notice.

A null or read-only destination should fail before the request goes out, since otherwise the service does the synthesis and the result is lost. I put both checks ahead of the `try`, so they surface as `ArgumentNullException` and `ArgumentException` instead of being caught along with request failures. A mistake in the caller's own argument should look like one. The `MemoryStream` that the two-argument method supplies always passes these checks.

Ownership has to be clear. The `using` covers only the response stream, so the destination is left open, and I neither flush nor rewind it. That lets a caller append several clips to one stream, or write after a header of their own. If a read or write fails halfway, the chunks already written stay in the destination. The method cannot undo that on a non-seekable stream, so the summary says so and the caller decides whether to discard the output. A failed write to the destination also falls under the same `try` as the request, and I state the resulting exception type there too.

Since the destination may now be a file or a network stream, the loop should use `WriteAsync` in place of the synchronous `Write`, so a slow target does not block the thread between reads. For a `MemoryStream` the stored bytes are the same. The comments that speak of returning null and of the final position have to follow the code they describe, and so does the header's account of synthesis.

Tests should pin the two-argument form first: same bytes, position at the end, null on an unsuccessful status. For the new form, they should check that a stream already at position 100 ends at 40100 after a 40000-byte body and is still writable, that an unsuccessful status gives false with nothing written, and that a read-only stream is refused without any request being sent. That last case probably needs a stand-in server, because the client builds its own `HttpClient`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient, with a two-minute timeout and a base address, for two POST calls: speech
- * synthesis, which copies the audio response body into a MemoryStream, and voice listing, which
- * maps a JSON array into Voice objects. Synthesis returns null on a null or unsuccessful response.
+ * synthesis, which copies the audio response body into a new MemoryStream or into a stream the
+ * caller supplies, and voice listing, which maps a JSON array into Voice objects. On a null or
+ * unsuccessful response synthesis returns null, or false when the caller supplied the stream.
  * Listing returns an empty list on a null response and throws on an unsuccessful one. Errors in
  * both paths are logged and rethrown, and Dispose releases the shared HttpClient.
  */
@@ -53,6 +54,32 @@
 
     public async Task<MemoryStream> SynthesizeSpeechAsync(Voice voiceModel, string text)
     {
+        MemoryStream msTemp = new MemoryStream();
+        bool written = await SynthesizeSpeechAsync(voiceModel, text, msTemp);
+        // After the writes the stream's Position sits at its end, so callers must seek to 0 before
+        // reading the audio.
+        return written ? msTemp : null;
+    }
+
+    /// <summary>
+    /// Writes the synthesized audio to <paramref name="destination"/>, starting at its current
+    /// position, and leaves that stream open. Returns false, with nothing written, on a null or
+    /// unsuccessful response. A failure while copying surfaces as HttpStatusException and may
+    /// leave part of the audio in the destination.
+    /// </summary>
+    public async Task<bool> SynthesizeSpeechAsync(Voice voiceModel, string text, Stream destination)
+    {
+        // Checked before the request, so no synthesis is spent on audio that cannot be stored.
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (!destination.CanWrite)
+        {
+            throw new ArgumentException("The destination stream must be writable", nameof(destination));
+        }
+
         try
         {
             JObject postBody = new JObject();
@@ -72,18 +99,17 @@
             Log.Debug(string.Format("", stopwatch.Elapsed.TotalMilliseconds));
             Console.WriteLine(string.Format("", stopwatch.Elapsed.TotalMilliseconds));
 
-            // A null response yields null rather than an exception, so callers must check the
+            // A null response yields false rather than an exception, so callers must check the
             // result as well as catch errors.
             if (response == null)
             {
                 Log.Error("");
-                return null;
+                return false;
             }
 
             if (response.IsSuccessStatusCode)
             {
                 Stream stream = await response.Content.ReadAsStreamAsync();
-                MemoryStream msTemp = new MemoryStream();
                 using (stream)
                 {
                     // Each read may return fewer bytes than the buffer holds, so exactly `read`
@@ -93,15 +119,15 @@
                     int read;
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        msTemp.Write(buffer, 0, read);
+                        await destination.WriteAsync(buffer, 0, read);
                     }
                 }
-                // After the writes the stream's Position sits at its end, so callers must seek to
-                // 0 before reading the audio.
-                return msTemp;
-            }
-
-            return null;
+                // The destination belongs to the caller, so it is not flushed, rewound or closed
+                // here.
+                return true;
+            }
+
+            return false;
         }
         catch (Exception ex)
         {
